GEO_CB_TYPE names the four boolean operations, but the type itself never says what each one produces. Its summary lists A, B, C and D, which match neither the members nor the operands. Every clipping routine therefore has to work out on its own which regions belong to the result, which polygon edges survive, and which must run backwards. The enum should carry that meaning itself. For each operation it should answer which regions are in the result, which edges of either operand are kept and whether each is reversed. It should also give the equivalent operation when the operands are swapped.

Today GEO_CB_TYPE is a plain enum with AND = 1, OR, SUBDST and SUBSRC. Each member has a short comment: A ^ B, A v B, A - A ^ B and B - A ^ B. Those member comments are consistent with each other. The summary above the enum is not. It lists "A : 有交集部分", "B : 兩部分", "C : 與 A 部分相同" and "D : 除交集外之兩物件聯集". That reads like four letters for four cases, but the members use A and B as the two operands, not as case labels. A reader cannot tell from the type which operand is the 被減集 and which is the 相減集, or what an operation keeps.

The enum carries no behaviour, so the semantics live wherever the value is consumed. The clipping code works with NODE_STATUS, which already distinguishes NODE_INSIDE and NODE_OUTSIDE. CLineEntity carries a ToStatus of that type, so edges are probably classified as inside or outside the other polygon. Each consumer must then decide for each operation whether an inside edge of A is kept. The subtraction cases also need a decision on direction. That decision is easy to get wrong, and it is probably repeated in more than one place.

The root fact is one rule: which of the four regions (in A or not, in B or not) belongs to the result. AND is inA && inB, OR is inA || inB, SUBDST is inA && !inB, and SUBSRC is inB && !inA. Everything else follows from that. I want a small static extension class next to the enum. Its Contains method states this rule once, with a switch over the members.

Edge selection follows from Contains, so I will derive it rather than write a second table. An edge of A separates a region inside A from one outside A. Both regions have the same B status, because the edge lies entirely inside or outside B. The edge lies on the result's boundary exactly when Contains differs across it. So KeepsEdgeOfA(insideB) is Contains(true, insideB) != Contains(false, insideB), and KeepsEdgeOfB(insideA) is the mirror. A hand-written table of eight booleans would work too. Deriving it means the edge rules cannot drift from the region rule, and any future operation would only need a new Contains case.

Direction follows the same way. A kept edge of A normally keeps A's orientation, with the result on A's inner side. If the result lies on the outer side, the edge must be reversed to bound the result properly. ReversesEdgeOfA is therefore "kept, and Contains(true, insideB) is false", and ReversesEdgeOfB mirrors it. An edge that is not kept reports false, so callers never see "reverse" for an edge they are dropping.

Take an edge of A that lies inside B. Under SUBSRC, Contains(true, true) is false and Contains(false, true) is true. They differ, so the edge is kept, and the inner side is not in the result, so it is reversed. That is right: B minus A is bounded by A's edges inside B, traversed the other way. Under OR, both sides give true, so the same edge is dropped, as it should be inside the union. For an edge of B outside A under SUBDST, Contains(false, true) is false and Contains(false, false) is false. The edge is dropped, since A minus B never touches B's outside edges. Inside A, the same call gives false against true, so it is kept and reversed.

Swap returns the operation that gives the same result with A and B exchanged. AND and OR map to themselves, and SUBDST and SUBSRC map to each other. This lets a routine that only handles one subtraction direction accept the other by swapping its operands. It is stated once here rather than guessed at the call site.

Consumers hold NODE_STATUS values rather than booleans, so I add one internal overload. KeepsEdge takes whether the edge belongs to A and a NODE_STATUS. It maps NODE_INSIDE to true and NODE_OUTSIDE to false, then defers to the boolean versions. NODE_STATUS is internal, so this method must be internal as well. The extension class itself stays public because GEO_CB_TYPE is public. NODE_UNKNOWN, NODE_INTERSECTION and NODE_IN say nothing about which side an edge lies on. Rather than pick a side silently, the overload throws ArgumentOutOfRangeException for them.

Invalid operation values need the same care. The members start at 1, so default(GEO_CB_TYPE) is 0, which is not a member. A value read from elsewhere can also be out of range. Contains and Swap throw ArgumentOutOfRangeException for anything outside the four members instead of returning a plausible answer. The edge methods go through Contains, so they inherit this. The argument name is passed as a plain string, not through nameof, so the file does not depend on a newer language version. That exception type requires System, so I add that using beside the existing WelvaLin.Serialize one.

The misleading summary has to be fixed together with this, or the type keeps contradicting itself. I replace the A/B/C/D lines with a statement that A is the 被減集 (target object) and B the 相減集 (source object). It then points to the new class for the region, edge and direction rules. The member comments already agree with that reading and stay as they are.

Nothing existing changes. The enum keeps its members and values. NODE_STATUS and GEO_STATUS are untouched, so the callers that return NODE_STATUS.NODE_OUTSIDE or store it in ToStatus compile and behave as before. CSize is untouched. The new class adds only static methods, so no current caller sees a difference until it opts in.

A test should pin the full truth table of Contains for all four operations and both Swap pairs. It should also check that Swap applied twice returns the original. It should cover KeepsEdgeOfA and KeepsEdgeOfB for inside and outside under each operation. AND keeps inside edges of both operands. OR keeps outside edges of both. SUBDST keeps A's outside edges and B's inside edges. SUBSRC keeps A's inside edges and B's outside edges. Only the inside edges under the two subtractions are reversed. A further case should show that (GEO_CB_TYPE)0 throws, and that KeepsEdge with NODE_INTERSECTION throws.

A useful consistency property for the test is Contains(a, b) under an operation equals Contains(b, a) under its Swap. Likewise, KeepsEdgeOfA under an operation equals KeepsEdgeOfB under its Swap. Both should hold for every member and every boolean combination, which catches a mistake in either table quickly.

@@ -1,3 +1,4 @@
+using System;
 using WelvaLin.Serialize;
 
 namespace WelvaLin.Geometry
@@ -46,10 +47,10 @@
 
     /// <summary>
     /// 集合運算型態
-    /// A : 有交集部分。
-    /// B : 兩部分。
-    /// C : 與 A 部分相同。
-    /// D : 除交集外之兩物件聯集。
+    /// A : 被減集(目標物件)。
+    /// B : 相減集(來源物件)。
+    /// 運算結果所包含之區域由 GeoCbTypeExt.Contains 定義,
+    /// 節線之取捨與方向由 GeoCbTypeExt.KeepsEdgeOfA / KeepsEdgeOfB 及 ReversesEdgeOfA / ReversesEdgeOfB 定義。
     /// </summary>
     public enum GEO_CB_TYPE
     {
@@ -69,6 +70,118 @@
         /// 差集(相減集不變), !(A.B) = B - A ^ B
         /// </summary>
         SUBSRC,
+    }
+
+    /// <summary>
+    /// 集合運算型態之規則
+    /// </summary>
+    public static class GeoCbTypeExt
+    {
+        /// <summary>
+        /// 判斷某區域是否屬於運算結果
+        /// </summary>
+        /// <param name="type">集合運算型態</param>
+        /// <param name="inA">區域是否在 A 內</param>
+        /// <param name="inB">區域是否在 B 內</param>
+        public static bool Contains(this GEO_CB_TYPE type, bool inA, bool inB)
+        {
+            switch (type)
+            {
+                case GEO_CB_TYPE.AND:
+                    return inA && inB;
+                case GEO_CB_TYPE.OR:
+                    return inA || inB;
+                case GEO_CB_TYPE.SUBDST:
+                    return inA && !inB;
+                case GEO_CB_TYPE.SUBSRC:
+                    return inB && !inA;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
+
+        /// <summary>
+        /// 交換 A, B 後之等價運算
+        /// </summary>
+        /// <param name="type">集合運算型態</param>
+        public static GEO_CB_TYPE Swap(this GEO_CB_TYPE type)
+        {
+            switch (type)
+            {
+                case GEO_CB_TYPE.AND:
+                case GEO_CB_TYPE.OR:
+                    return type;
+                case GEO_CB_TYPE.SUBDST:
+                    return GEO_CB_TYPE.SUBSRC;
+                case GEO_CB_TYPE.SUBSRC:
+                    return GEO_CB_TYPE.SUBDST;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
+
+        /// <summary>
+        /// 判斷 A 之節線是否保留為運算結果之邊界
+        /// </summary>
+        /// <param name="type">集合運算型態</param>
+        /// <param name="insideB">節線是否位於 B 內部</param>
+        public static bool KeepsEdgeOfA(this GEO_CB_TYPE type, bool insideB)
+        {
+            return type.Contains(true, insideB) != type.Contains(false, insideB);
+        }
+
+        /// <summary>
+        /// 判斷 B 之節線是否保留為運算結果之邊界
+        /// </summary>
+        /// <param name="type">集合運算型態</param>
+        /// <param name="insideA">節線是否位於 A 內部</param>
+        public static bool KeepsEdgeOfB(this GEO_CB_TYPE type, bool insideA)
+        {
+            return type.Contains(insideA, true) != type.Contains(insideA, false);
+        }
+
+        /// <summary>
+        /// 判斷保留之 A 節線是否需反向(運算結果位於 A 外側)
+        /// </summary>
+        /// <param name="type">集合運算型態</param>
+        /// <param name="insideB">節線是否位於 B 內部</param>
+        public static bool ReversesEdgeOfA(this GEO_CB_TYPE type, bool insideB)
+        {
+            return type.KeepsEdgeOfA(insideB) && !type.Contains(true, insideB);
+        }
+
+        /// <summary>
+        /// 判斷保留之 B 節線是否需反向(運算結果位於 B 外側)
+        /// </summary>
+        /// <param name="type">集合運算型態</param>
+        /// <param name="insideA">節線是否位於 A 內部</param>
+        public static bool ReversesEdgeOfB(this GEO_CB_TYPE type, bool insideA)
+        {
+            return type.KeepsEdgeOfB(insideA) && !type.Contains(insideA, true);
+        }
+
+        /// <summary>
+        /// 依節線狀態(內部/外部)判斷節線是否保留
+        /// </summary>
+        /// <param name="type">集合運算型態</param>
+        /// <param name="edgeOfA">節線是否屬於 A</param>
+        /// <param name="status">節線相對於另一物件之狀態</param>
+        internal static bool KeepsEdge(this GEO_CB_TYPE type, bool edgeOfA, NODE_STATUS status)
+        {
+            bool inside;
+            switch (status)
+            {
+                case NODE_STATUS.NODE_INSIDE:
+                    inside = true;
+                    break;
+                case NODE_STATUS.NODE_OUTSIDE:
+                    inside = false;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("status");
+            }
+            return edgeOfA ? type.KeepsEdgeOfA(inside) : type.KeepsEdgeOfB(inside);
+        }
     }
 
     /// <summary>
